On the support request screen the only way to attach a picture is to choose an existing one from the gallery. Someone who wants to show a problem in front of them has to leave the app and photograph it first. Once a picture is attached it can be replaced but not taken off, so a wrong choice goes out with the request.

Let the page offer taking a photo with the camera, bound as TakePhotoCommand, and dropping the current picture, bound as RemoveAttachmentCommand. The remove control should only be usable while something is attached. Choosing from the gallery must keep working as today.

The view model has a single way into Attachment from the page, which is AttachmentCommand. Its handler initializes the media plugin, returns if picking is not supported, opens the picker and reads the chosen photo into the byte array. There is no counterpart that opens the camera, although the plugin already in use here offers one. For a support request that is a real gap, because the useful picture is often of something the user is looking at right now.

The second gap is in how the attachment goes away. A cancelled pick gives a null file, and the handler then returns and leaves the earlier attachment as it is. That is right for a cancel, but it also means opening the picker again can only swap one photo for another. As the file's opening comment says, message and attachment are cleared only after a successful send, so the user's only exit from a mistaken photo is to send it or to abandon the screen.

Take a concrete sequence. The user picks a photo that reads as 200000 bytes, so Attachment holds 200000 bytes and HasAttachment is true. They regret it, press attach again and cancel. Today the file is null, the handler returns, and Attachment still holds the same 200000 bytes. With the remove command, one press sets Attachment to null, HasAttachment becomes false along with it, and the request can go out as text only.

For the camera, the same user presses the new command on a phone with a working camera and takes a shot that reads as 300000 bytes. Attachment becomes those 300000 bytes, replacing whatever was there, exactly as a second gallery pick would. If they back out of the camera instead, the plugin gives null and the earlier picture stays. Under the present code no command leads to the camera at all, so there is nothing to compare with on that path.

I want both sources to end in the same place. The null check, the reading of the stream and the disposal of the file are identical whether the photo comes from the gallery or the camera, so I move them into one private method, ReadAttachment, that takes the plugin's MediaFile. A using statement accepts a null resource, so the cancel case stays as safe as it is in the present handler. Copying the block into a second handler would also work, but then the rule about cancelling would live in two places and could drift. The MediaFile type and the camera options need the plugin's abstractions namespace, so that becomes a new import.

The camera handler follows the shape of the picking one: initialize first, then read the capabilities, then return quietly if they are missing. It checks both IsCameraAvailable and IsTakePhotoSupported, since the platform can support capture while the device has no camera. I considered a message for that case, but it would need a new translated text, and the gallery path is silent in the same situation. Falling back to the gallery is another option, but opening a picker from a button that promises a camera is surprising, so I leave it out.

I state SaveToAlbum as false in the options. The shot is made for a support request, and it should not turn up in the user's own album without being asked for. The plugin probably still writes a file to the app's storage, and disposing the MediaFile may not delete it on every platform. That is worth checking on a device, but it does not affect what ends up in Attachment.

The remove command needs more than a method that sets null, because it should be disabled when there is nothing to remove. The existing AttachmentCommand getter builds a new Command on each read, as its summary says. That is harmless for a command that is always enabled, but it does not suit one whose availability changes: the button listens to the instance it was bound to, and raising a change on a fresh instance would reach nobody. So RemoveAttachmentCommand returns one instance held in a field and created in the constructor, with HasAttachment as its condition.

The notification belongs in the HasAttachment setter. Attachment already drives that property, so picking, taking, removing and the clearing after a send all pass through it without each having to remember the command. It raises the change even when one photo replaces another and the value stays true, which only makes the button ask again and get the same answer. The command is assigned in the constructor before anyone outside can set the property, so the field is not null at that point.

One thing to verify is the thread. ChangeCanExecute makes the button update itself, so the setter has to run on the UI thread. Picking and taking resume there after their awaits when started from a button. The clearing after a send probably does too, since I expect it to run in the same flow as the page's other updates, but I would confirm that on each platform.

Two things lie outside this class. The page needs controls bound to the two new commands, and the platform projects must declare camera use, which has to be checked before release. A refused camera permission may surface as an exception from the plugin, depending on its version. Picking carries the same kind of exposure today, so I do not invent separate handling for the camera alone.

A test can pin the remove behaviour without any device: RemoveAttachmentCommand cannot execute on a new view model, can execute once Attachment is set to, say, three bytes, and after executing leaves Attachment null and HasAttachment false. It should also hold one read of the command, count its CanExecuteChanged events, and check that setting and clearing the attachment each raise one. The camera path, including a cancel over an existing picture, is best checked by hand on a phone and on a device without a camera.

@@ -1,13 +1,15 @@
 /*
  * Holds the support message text and an optional photo read into a byte array. AttachmentCommand
- * fills Attachment through the media plugin, and the Attachment setter keeps HasAttachment in step
- * with it. SendCommand checks the message, posts message and attachment through the assistance
+ * fills Attachment from the gallery and TakePhotoCommand fills it from the camera, both through the
+ * media plugin; RemoveAttachmentCommand empties it. The Attachment setter keeps HasAttachment in
+ * step with it. SendCommand checks the message, posts message and attachment through the assistance
  * operations, and clears both only after a successful send.
  */
 using System.Windows.Input;
 using Microsoft.Practices.Unity;
 using MobileFabric.Infrastructure.Interfaces;
 using Plugin.Media;
+using Plugin.Media.Abstractions;
 using Xamarin.Forms;
 using DorveNo.Common.Classes;
 using DorveNo.Common.Extensions;
@@ -26,6 +28,7 @@
         string _message;
         byte[] _attachment;
         bool _hasAttachment;
+        readonly Command _removeAttachmentCommand;
 
         public string Message
         {
@@ -43,7 +46,13 @@
         public bool HasAttachment
         {
             get { return _hasAttachment; }
-            set { SetField(ref _hasAttachment, value); }
+            set
+            {
+                SetField(ref _hasAttachment, value);
+                // Every way of filling or clearing the attachment passes here, so the remove
+                // control is always enabled or disabled in step with it.
+                _removeAttachmentCommand.ChangeCanExecute();
+            }
         }
 
         /// <summary>
@@ -51,10 +60,23 @@
         /// </summary>
         public ICommand AttachmentCommand { get { return new Command(AttachmentExecute); } }
 
+        /// <summary>
+        /// Takes a photo with the camera and makes it the attachment. Does nothing on a device
+        /// without a usable camera.
+        /// </summary>
+        public ICommand TakePhotoCommand { get { return new Command(TakePhotoExecute); } }
+
+        /// <summary>
+        /// Drops the current attachment; can execute only while there is one. Always the same
+        /// instance, so that a bound control is told when this changes.
+        /// </summary>
+        public ICommand RemoveAttachmentCommand { get { return _removeAttachmentCommand; } }
+
         public ICommand SendCommand { get { return new Command(SendExecute); } }
 
         public MainPageViewModel(IUnityContainer container, IShellViewModel shellViewModel) : base(container, shellViewModel)
         {
+            _removeAttachmentCommand = new Command(() => Attachment = null, () => HasAttachment);
         }
 
         private async void AttachmentExecute()
@@ -65,13 +87,36 @@
             if (!CrossMedia.Current.IsPickPhotoSupported)
                 return;
 
-            using (var file = await CrossMedia.Current.PickPhotoAsync(null))
+            ReadAttachment(await CrossMedia.Current.PickPhotoAsync(null));
+        }
+
+        private async void TakePhotoExecute()
+        {
+            // As with picking, the plugin is initialized before its capabilities are read.
+            await CrossMedia.Current.Initialize();
+            // The platform can support taking photos while the device has no camera, so both are
+            // checked.
+            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                return;
+
+            // The shot is meant for the support request only, so it stays out of the user's album.
+            var options = new StoreCameraMediaOptions { SaveToAlbum = false };
+            ReadAttachment(await CrossMedia.Current.TakePhotoAsync(options));
+        }
+
+        /// <summary>
+        /// Makes a picked or taken photo the attachment and disposes its file.
+        /// </summary>
+        private void ReadAttachment(MediaFile photo)
+        {
+            using (photo)
             {
-                // A cancelled pick leaves any earlier attachment unchanged.
-                if (file == null)
+                // Cancelling the gallery or the camera gives null and leaves any earlier
+                // attachment unchanged.
+                if (photo == null)
                     return;
                 // The whole photo stream is read into memory and replaces any previous attachment.
-                Attachment = file.GetStream().ReadToEnd();
+                Attachment = photo.GetStream().ReadToEnd();
             }
         }
 
